When the metadata object fails, it gives nothing to diagnose from. If an unlock table has more levels than values, building the unlock pairs throws an exception that says neither which table was at fault nor which level. When no generic view is available, the caller just gets null, whether there is no subview at all or one of the wrong kind. We want trace output that identifies the broken unlock entry and explains a missing generic view, without flooding the log when the same miss repeats. Results and exceptions must stay as they are.

Both unlock methods walk LevelsUnlocked by index and read Values at the same index. Nothing in the loop checks that Values reaches that far, so a short value table fails inside result.Add with whatever the indexer throws. If Values is a list, that is probably an ArgumentOutOfRangeException with a generic message. It names neither the table nor the level, and since the auto spin and line bet loops have the same shape, only the stack trace tells them apart, if it survives at all.

Take auto spin levels [5, 10] with values [25]. Today index 0 gives the pair (5, 25), index 1 throws, and the caller gets no list. Under the new lines the same thing happens, but before the exception leaves the loop an error is traced: auto spin unlock at index 1 of 2 (level 10) could not be paired with its value, followed by the exception's own message. With levels [5, 10] and values [25, 50] the result is (5, 25) and (10, 50) and nothing is traced.

I considered comparing the two lengths before each loop. That would report a short table, but it would miss a failure while a particular pair is being constructed, and it would depend on how Values exposes its size, which these loops never use. Catching around the single Add covers any failure at that entry and has the index and level at hand. A bare throw passes the same exception on, so a caller that handles it today still can. Skipping the bad entry would be wrong here: it would turn a loud configuration error into a quietly shorter list.

getGenericView has the opposite problem: it is too quiet. The as-cast gives null both when GetSubview returns null and when the subview does not implement IGenericView. Those point to different causes, one probably a matter of timing during a view change and the other a matter of which screen is up. I hold the subview in a local of type object, do the same cast, and describe the miss from that local. Reading it once also means the description and the returned value come from the same subview.

The risk there is noise. A screen without a generic view may be perfectly ordinary, and this method may well be polled, so I trace at information level and only when the miss differs from the previous one. Suppose a subview of a type called LobbyView, which lacks the interface, is asked for three times in a row. Today that gives three nulls and no explanation. With the change it still gives three nulls, plus one trace line naming LobbyView. If a generic view then appears and LobbyView returns later, the line is traced again, because a successful call clears the remembered miss.

Remembering the miss needs one private string field. It never affects what is returned, so each result still reflects the current state of the managers, but the header comment should mention it, since it stresses that nothing is cached. The field belongs to the instance. ViewController creates this class with a plain parameterless constructor, which keeps working; if it builds a fresh object often, each one reports its first miss separately, which I accept over static state.

For output I use Trace from System.Diagnostics, since it is in the standard library and adds no dependency. The calls are compiled in only when TRACE is defined, and where the text ends up depends on the configured listeners, so both still have to be checked for the builds we care about.

A test should attach a listener and pin down three things: a short value table for either unlock kind still throws the same exception type and traces one error with the right index and level; matching tables trace nothing; and repeated identical generic view misses trace once, while a change from no subview to an unsuitable one traces again.

@@ -2,14 +2,20 @@
  * Reads player level, coin balance, unlock tables, promo membership and the current subview from
  * process-wide singletons on every call, exposing them through IMetaInfo. Nothing is cached here,
  * so each result reflects the managers' state at the moment of the call. Both unlock methods turn
- * parallel level and value lists into MetaInfoUnlock pairs.
+ * parallel level and value lists into MetaInfoUnlock pairs. The one thing remembered between calls
+ * is the last generic view miss, so that the same trace line is not repeated.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameEngine2
 {
     public class GE2MetaData : IMetaInfo
     {
+        // Why the latest getGenericView call returned null, or null if it found a view.
+        private string lastGenericViewMiss;
+
         public int getPlayerLevel()
         {
             return PlayerProgressManager.GetInstance().currentLevel;
@@ -28,7 +34,16 @@
             // LevelsUnlocked; levels [5, 10] with values [25, 50] give (5, 25) and (10, 50).
             for(int i = 0; i < autoSpins.LevelsUnlocked.Count; i++)
             {
-                result.Add(new MetaInfoUnlock(autoSpins.LevelsUnlocked[i], autoSpins.Values[i]));
+                try
+                {
+                    result.Add(new MetaInfoUnlock(autoSpins.LevelsUnlocked[i], autoSpins.Values[i]));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GE2MetaData: auto spin unlock at index {0} of {1} (level {2}) could not be paired with its value: {3}",
+                        i, autoSpins.LevelsUnlocked.Count, autoSpins.LevelsUnlocked[i], ex.Message);
+                    throw;
+                }
             }
             return result;
         }
@@ -39,7 +54,16 @@
             IUnlockablesUnlockable<long> lineUnlocks = GameManager.GetInstance().GetLineBetUnlocks();
             for (int i = 0; i < lineUnlocks.LevelsUnlocked.Count; i++)
             {
-                result.Add(new MetaInfoUnlock(lineUnlocks.LevelsUnlocked[i], lineUnlocks.Values[i]));
+                try
+                {
+                    result.Add(new MetaInfoUnlock(lineUnlocks.LevelsUnlocked[i], lineUnlocks.Values[i]));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GE2MetaData: line bet unlock at index {0} of {1} (level {2}) could not be paired with its value: {3}",
+                        i, lineUnlocks.LevelsUnlocked.Count, lineUnlocks.LevelsUnlocked[i], ex.Message);
+                    throw;
+                }
             }
             return result;
         }
@@ -61,8 +85,23 @@
 
         public IGenericView getGenericView()
         {
+            object subview = ViewManager.GetInstance().GetViewController().GetSubview();
             // The as-cast yields null when the subview does not implement IGenericView.
-            return ViewManager.GetInstance().GetViewController().GetSubview() as IGenericView;
+            IGenericView view = subview as IGenericView;
+            string miss = null;
+            if (view == null)
+            {
+                miss = subview == null
+                    ? "there is no current subview"
+                    : subview.GetType().FullName + " does not implement IGenericView";
+            }
+            // This may be polled, so a miss is traced only when it differs from the previous one.
+            if (miss != null && miss != lastGenericViewMiss)
+            {
+                Trace.TraceInformation("GE2MetaData: no generic view, {0}", miss);
+            }
+            lastGenericViewMiss = miss;
+            return view;
         }
     }
 }
